The hop-table tests can only generate a table from one fixed device ID, so nothing checks that the generated table depends on the ID at all. Nothing checks that the same ID gives the same table each time, which is what lets a user regenerate a table they saved earlier. The refusal check tries only a single seven-character ID on an empty table. It should also cover IDs just one character short and far too short, and confirm that a refused ID leaves a table already in the window untouched. Any such regression would go unnoticed today.

The helper `GenerateFromDeviceId` always writes the same literal, "01000000A1", into `deviceIdInputTextBox` and then calls `GenerateHopTableFromDeviceID`. Its summary states the intent plainly: every caller gets the same generated table. That is convenient for the radio round trip. The V2 path regenerates and saves, and any stable table will do there. But it also means the suite never exercises the one thing the button exists for, which is turning a device ID into a table. If generation ignored the ID, or mixed in something that changes between clicks, every current test would still pass.

So the helper needs to accept the device ID as an option. I give it an optional `deviceId` parameter whose default is the same "01000000A1". Both existing calls in the round-trip test keep working unchanged and still get the same table they get today. The summary comment has to be rewritten, because "uses a fixed ten-character device ID" stops being true once a caller can pass another. I considered a separate helper taking an ID, but that would duplicate the Invoke and the `Ui.Call` for no gain. A default argument keeps one code path.

With that option, a new fact can pin down how generation behaves. It generates with the default ID and records `Entries(window)`, which renders every entry as frequency, hex sync word and both enable flags joined by semicolons. It also asserts the table is not empty, so an empty rendering cannot make the later equality checks trivially true. It then clears the table inside `window.Invoke`, the same way `SaveAndGetBack` clears it, and generates again from the same ID. The rendering must be identical. That is the repeatability a user relies on when regenerating a table they saved to the radio earlier.

Next it generates from a different ten-character ID, "01000000B2", and asserts the rendering differs from the first. I am choosing an ID that differs only near the end. If generation looked only at a prefix, this assertion would catch it. The ID is probably hashed or seeded in some way, so two IDs producing the exact same list of frequencies, sync words and flags is very unlikely. Finally it generates from the default ID once more, without clearing, and expects the first rendering again. This pins down that a generation replaces the table rather than appending to it or carrying anything over from the previous one. I expect the application already behaves this way. The V2 step of the round-trip test regenerates straight over the 75-entry table and then saves it, and that would be odd if generation appended.

For example, today the round-trip test produces one rendering R from "01000000A1", and no test ever compares R with anything generated independently. In the new test, generating "01000000A1" twice must give R both times, "01000000B2" must give some R' different from R, and going back to "01000000A1" must give R again.

The refusal side is thin as well. `ShortDeviceIdIsRefused` sets "01000A1", seven characters, clicks the button through `window.Click`, expects the message "Enter a 10 character DeviceID" from `Ui.CloseMessageBox()`, and asserts the table is empty. A check written as "length less than eight" would pass that test and still accept a nine-character ID. That off-by-one is the most likely way such a check goes wrong. I turn the fact into a theory with three inline cases. "01000A1" keeps the original case. "01000000A" is nine characters, one short of ten. "1" is a single character. All three must produce the same message and leave the table empty.

I keep the test's name, because every case is still a short ID. The comment inside it now says that any ID shorter than ten characters is refused, not just seven. I deliberately do not add an eleven-character case. The message asks for ten characters, and that implies nothing about whether longer IDs are accepted or trimmed. Asserting either would guess at behaviour the test file gives no evidence for. I also avoid an empty ID, because the point of the theory is short but otherwise plausible IDs.

Under the present lines, a nine-character "01000000A" is never tried. Under the new lines, it goes through the same path as the seven-character case: the text box is set inside `window.Invoke`, the click goes through `window.Click`, the message is closed with `Ui.CloseMessageBox()`, and `Assert.Empty(Table(window))` must hold.

The existing refusal test starts from an empty table, so it cannot tell "refused before touching the table" apart from "cleared the table, then noticed the ID was bad". A user who mistypes an ID after generating a good table would lose that table in the second case. So a further fact first generates from the default ID and records `Entries(window)`. It then types "01000A1" and clicks, expects the same message, and asserts the rendering is unchanged. It uses `window.Click` here rather than the helper, because the helper invokes the handler directly through `Ui.Call`. Clicking is the path the existing refusal test already uses with a message box open, and I want the same path.

None of these tests needs a radio, and none depends on diagnostic mode or on `useChannelMaskingCheckBox`. They construct only a `Window`, as `MaskOperationsChangeExactlyTheEntriesTheyName` and the refusal test already do, so they stay fast and independent of the TCP stand-in. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using directive is needed.

The header comment at the top lists what the cases cover. It ends with "a device ID that is too short", and it would become incomplete, so I extend it. It should mention that a generated table is checked to follow its device ID and to be repeatable, that several short IDs are refused, and that a refused ID keeps the existing table. No existing assertion is loosened or removed. The round-trip test, the unknown-type test and the mask test are untouched apart from the helper the round-trip test uses, whose default keeps its behaviour exactly as it is.

@@ -3,7 +3,9 @@
  * mask buttons on their own. Entries renders the table as one string of frequency, hex sync word
  * and enable flags. SaveAndGetBack saves the table, clears it, requests it again and waits until
  * the radio returns exactly the saved rendering. The cases cover masking on and off, a 75-entry
- * table, the V2 path, a radio of unknown type and a device ID that is too short.
+ * table, the V2 path, a radio of unknown type, a generated table that follows its device ID and
+ * comes out the same each time, several device IDs that are too short, and a refused device ID
+ * that leaves the existing table as it was.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +24,14 @@
         static string Entries(Window window) => Ui.Invoke(() => string.Join(";", Table(window).Select(h => $"{h.Frequency_Hz}/{h.Syncword:X8}/{h.txEn}/{h.rxEn}")));
 
         /// <summary>
-        /// Uses a fixed ten-character device ID, so every caller gets the same generated table.
+        /// Generates the hop table from a device ID. The default is a fixed ten-character ID, so
+        /// every caller that passes none gets the same generated table.
         /// </summary>
-        static void GenerateFromDeviceId(Window window)
+        static void GenerateFromDeviceId(Window window, string deviceId = "01000000A1")
         {
             window.Invoke(form =>
             {
-                window.Get<TextBox>("deviceIdInputTextBox").Text = "01000000A1";
+                window.Get<TextBox>("deviceIdInputTextBox").Text = deviceId;
                 Ui.Call(form, "GenerateHopTableFromDeviceID", form, EventArgs.Empty);
             });
         }
@@ -95,6 +98,30 @@
         }
 
         [Fact]
+        public void GeneratedTableFollowsTheDeviceId()
+        {
+            using (var window = new Window())
+            {
+                // The same ID gives the same table each time, so a table saved earlier can be
+                // regenerated.
+                GenerateFromDeviceId(window);
+                string first = Entries(window);
+                Assert.NotEmpty(Table(window));
+                window.Invoke(form => Table(window).Clear());
+                GenerateFromDeviceId(window);
+                Assert.Equal(first, Entries(window));
+
+                // Another ID gives another table.
+                GenerateFromDeviceId(window, "01000000B2");
+                Assert.NotEqual(first, Entries(window));
+                // Going back to the first ID without clearing restores the first table, so nothing
+                // carries over from the previous generation.
+                GenerateFromDeviceId(window);
+                Assert.Equal(first, Entries(window));
+            }
+        }
+
+        [Fact]
         public void SetFrequencyProgramsFiftyEntriesThatGetFrequencyReadsBack()
         {
             using (var window = new Window())
@@ -148,17 +175,36 @@
             }
         }
 
-        [Fact]
-        public void ShortDeviceIdIsRefused()
-        {
-            using (var window = new Window())
-            {
-                // Seven characters instead of ten are refused with a message, and the table stays
-                // empty.
+        [Theory]
+        [InlineData("01000A1")]
+        [InlineData("01000000A")]
+        [InlineData("1")]
+        public void ShortDeviceIdIsRefused(string deviceId)
+        {
+            using (var window = new Window())
+            {
+                // Any ID shorter than ten characters, one short or far short, is refused with a
+                // message, and the table stays empty.
+                window.Invoke(form => window.Get<TextBox>("deviceIdInputTextBox").Text = deviceId);
+                window.Click("GenerateHopTableFromDeviceID");
+                Assert.Equal("Enter a 10 character DeviceID", Ui.CloseMessageBox());
+                Assert.Empty(Table(window));
+            }
+        }
+
+        [Fact]
+        public void RefusedDeviceIdKeepsTheExistingTable()
+        {
+            using (var window = new Window())
+            {
+                // A mistyped ID after a good generation is refused before the table is touched, so
+                // the generated table survives unchanged.
+                GenerateFromDeviceId(window);
+                string generated = Entries(window);
                 window.Invoke(form => window.Get<TextBox>("deviceIdInputTextBox").Text = "01000A1");
                 window.Click("GenerateHopTableFromDeviceID");
                 Assert.Equal("Enter a 10 character DeviceID", Ui.CloseMessageBox());
-                Assert.Empty(Table(window));
+                Assert.Equal(generated, Entries(window));
             }
         }
     }
